A revision list that is already on screen cannot be brought up to date. PopulateRevisions only throws NotSupportedException, and calling FillRevisions a second time repeats every row already there. Please make PopulateRevisions refresh a list filled earlier, so that the file's rows match its present history, in the provider's order, with new revisions in and vanished or altered ones no longer stale. Items for unchanged revisions should remain the same objects, rows belonging to other files should stay, and a list that is already current should be left alone. FillRevisions must keep behaving as it does.

FillRevisions asks the background service for the file's revisions and appends one new RevisionsHistoryItem per entry to the collection it is given. It never looks at what the collection already holds, which is right for a first fill and wrong for a second. PopulateRevisions takes exactly the same parameters and does nothing but throw NotSupportedException. So anyone holding a filled list has to clear it and fill it again, losing every item object, or live with old data.

Take a list holding revisions 2 and 1 of one file, while the provider now reports 3, 2 and 1. Today PopulateRevisions throws, and FillRevisions leaves five rows: 2, 1, 3, 2, 1. With the new lines PopulateRevisions leaves three rows, 3, 2, 1, where 3 is a new item and the other two are the very objects the list held before. FillRevisions on that same list still gives the five rows, because appending is its job and I do not want to alter it.

I considered teaching FillRevisions to skip what is already listed, but that changes what its callers get today. The class is registered for IRevisionsHistoryService, so callers go through that interface, and PopulateRevisions is probably a member of it already. Giving the throwing method a body therefore makes the feature reachable without touching the contract. No caller can sensibly depend on the exception, and the comment above the method says nothing calls it, so that comment gives way to a description of the new behaviour.

Both methods need the same translation from a provider entry to an item, including the conversion of the OLE automation date. I move that loop into a private iterator, ReadRevisions, and let FillRevisions add what it yields. An iterator rather than a list matters here: items still reach the collection one at a time as entries are read, so if the provider fails halfway, FillRevisions leaves the same partial result as now. PopulateRevisions wants the opposite, so it reads the whole history into a list before it touches the collection, and a failure while reading leaves the rows as they were.

The collection is only an ICollection, which offers Add and Remove but no insertion at a position. Appending just the missing revisions would put revision 3 after 1 in the example and break the provider's order. So once something differs, I remove the file's rows and add them back in the order just read, picking the old item wherever the revision is unchanged. A view bound to the list will probably still notice the removal, but a reference that a caller kept to an unchanged item remains a member of the list. When nothing differs, the method returns before any Remove or Add, so a routine refresh causes no movement at all.

Unchanged has to mean more than an equal revision number. If revision 2 was listed with IsCheckOut false and the provider now says true, matching on Revision alone would keep the stale item. IsSameRevision therefore compares revision, time, author, comment and the checked-out flag, and any difference brings in the freshly read item. I prefer that to writing new values into the old object, because I would have to check whether the item announces its property changes. Each old item is also taken out of the candidates once reused, so two identical history entries do not end up as one object listed twice.

A list may hold rows of several files, since every item carries its own Identifier. Only rows whose Identifier matches fileName are considered, and the comparison ignores case because these are presumably Windows paths. Rows of other files are neither removed nor re-added; when the refreshed file does change, its rows land after them.

A null history counts as zero entries in the existing loop, and that carries over. For a refresh it means the file's rows disappear, which is what a cleared list filled afresh would show. I keep that rule rather than invent a distinction between null and empty that the current code does not make.

Tests should pin the 3, 2, 1 example, including that the two older items are the same instances, and the flipped checked-out flag, where only that item is replaced. They should also cover a revision that vanished, a list mixing two files, an up-to-date list that sees no Add or Remove, and a provider that throws while being read, after which the list is intact. One more should confirm that FillRevisions called twice still appends twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Interfaces.Background;
 using Melnotro.VersionControl.Contracts.Models;
@@ -29,11 +30,20 @@
         /// <summary>Adds the file's revisions in the provider's order; the time is an OLE automation date.</summary>
         public void FillRevisions(IVcsProject currentProject, string fileName, ICollection<RevisionsHistoryItem> revisionsHistoryItems)
         {
+            foreach (var item in ReadRevisions(currentProject, fileName))
+            {
+                revisionsHistoryItems.Add(item);
+            }
+        }
+
+        // Read one by one as they are asked for; no history at all counts as an empty one.
+        private IEnumerable<RevisionsHistoryItem> ReadRevisions(IVcsProject currentProject, string fileName)
+        {
             var revisions = backgroundService.GetRevisions(currentProject, fileName);
             for (var i = 0; i < (revisions?.GetCount() ?? 0); i++)
             {
                 var revision = revisions.GetItems(i);
-                revisionsHistoryItems.Add(new RevisionsHistoryItem
+                yield return new RevisionsHistoryItem
                 {
                     Identifier = fileName,
                     Revision = revision.GetRevision(),
@@ -41,7 +51,7 @@
                     Author = revision.GetUserName(),
                     Comment = revision.GetComment(),
                     IsCheckOut = revision.GetCheckedOut()
-                });
+                };
             }
         }
 
@@ -70,8 +80,41 @@
                 true, true, usePCBCopperDifference);
         }
 
-        // Nothing in this version calls it.
-        public void PopulateRevisions(IVcsProject currentProject, string fileName, ICollection<RevisionsHistoryItem> revisionsHistoryItems) =>
-            throw new NotSupportedException();
+        /// <summary>
+        /// Brings a list filled earlier up to date with the file's history, in the provider's order.
+        /// An unchanged revision keeps its item, the rows of other files stay, and a list that is
+        /// already up to date is not touched.
+        /// </summary>
+        public void PopulateRevisions(IVcsProject currentProject, string fileName, ICollection<RevisionsHistoryItem> revisionsHistoryItems)
+        {
+            // Read in full first, so that a failing provider leaves the list as it was.
+            var revisions = ReadRevisions(currentProject, fileName).ToList();
+            var listed = revisionsHistoryItems
+                .Where(item => string.Equals(item.Identifier, fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (listed.Count == revisions.Count && listed.Zip(revisions, IsSameRevision).All(same => same))
+            {
+                return;
+            }
+
+            foreach (var item in listed)
+            {
+                revisionsHistoryItems.Remove(item);
+            }
+
+            foreach (var revision in revisions)
+            {
+                var unchanged = listed.Find(item => IsSameRevision(item, revision));
+                listed.Remove(unchanged);
+                revisionsHistoryItems.Add(unchanged ?? revision);
+            }
+        }
+
+        private static bool IsSameRevision(RevisionsHistoryItem item1, RevisionsHistoryItem item2) =>
+            item1.Revision == item2.Revision
+            && item1.Time == item2.Time
+            && item1.Author == item2.Author
+            && item1.Comment == item2.Comment
+            && item1.IsCheckOut == item2.IsCheckOut;
     }
 }
